The activity-to-process pairing only works in one direction. When code holds a process and needs the activity it came from, there is no way to get it here, so any caller would have to write its own reverse lookup that drifts out of step whenever a new pair is added. The pairing should live in one place and convert both ways. A process with no activity should fail as loudly as an activity with no process does today. Existing activity-to-process results and the existing error message must stay exactly as they are.

Today `ToProcess` is a switch expression with thirteen arms, twelve of them each pairing an `Activities` member with a `Processes` member. Anything that falls through reaches the discard arm, which throws a plain `Exception` with the text "Unable to convert activity to process - [{activity}]". The pairing is one-to-one: no process appears on two arms. That means it is a bijection over these twelve members. But the file only exposes one side of it, even though its header says its job is converting between related enums.

The gap is the reverse direction. A scheduler or status view that starts from a `Processes` value, such as `Processes.EDLCompatibilityByContainer` after checking `ExclusiveType`, has nothing here to get back to the activity. The obvious workaround is a second switch elsewhere that mirrors the first. That is exactly the duplication I want to avoid. The two would have to be edited together every time an activity gains a process, and nothing would notice if one were forgotten.

The code points to two ways of adding the reverse. One is a second switch expression next to the first, which keeps the file's current style but still leaves two hand-kept lists. The other is to move the pairing into data. I am going with a single `IReadOnlyDictionary<Activities, Processes>` that holds the twelve pairs. Its inverse is built from it with `ToDictionary(pair => pair.Value, pair => pair.Key)`. `ToProcess` then becomes a `TryGetValue` against the forward map, and a new `ToActivity` does the same against the inverse. Each keeps a throw expression on the miss path. The pairs are written once, and the reverse can never disagree with the forward.

One consequence of `ToDictionary` matters. If someone later maps two activities to the same process, building the inverse throws while the class is being initialised. That surfaces as a `TypeInitializationException` once the maps are first touched, through `ToProcess` or `ToActivity`. I accept that. The table is fixed at compile time, a duplicate would make the reverse direction ambiguous anyway, and failing immediately is better than `ToActivity` quietly picking one. I state the one-to-one requirement in the field's summary so whoever adds a pair sees it. Field order matters too: static initialisers run in textual order, so the forward map has to be declared before the inverse. I put both at the top of the class.

The behaviour of `ToProcess` must not move. `Activities.OcrByContainer` gives `Processes.OcrByContainer` now and afterwards. `Activities.PopulateIxvaroCase` still gives `Processes.PopulateIxvaro`. An out-of-range value such as `(Activities)999` still throws `Exception` with the same message. It comes from a ternary throw rather than a discard arm, but the type and text match. For the new method, `Processes.EDLCompatibilityByContainer.ToActivity()` returns `Activities.EDLCompatibilityByContainer`. A `Processes` member with no paired activity throws `Exception` with "Unable to convert process to activity - [{process}]", mirroring the existing wording. `ExclusiveType` and `ToExportErrorCategory` stay as they are.

The doc comment on `ToProcess` currently says an activity needs "its own arm here", which stops being true once the switch is gone. I rewrite it to point at the map. The file header also says only an activity with no process mapping raises, and that becomes incomplete, so I extend it to cover the reverse direction and the process case.

A test should walk every `Activities` value that `ToProcess` accepts and assert that `ToActivity(ToProcess(a))` returns `a`. That pins the round trip and implicitly checks that the inverse builds at all. Another case should assert the exact exception messages for an unmapped activity and an unmapped process. A third should check the specific pairs whose names differ between the two enums, `Ocr`/`OCR` and `PopulateIxvaroCase`/`PopulateIxvaro`, since those are where a hand-copied reverse would most likely go wrong.

@@ -1,12 +1,40 @@
 /*
  * Converts between related enums and text: export error text to its category, an activity to its
- * matching process, and a process to its exclusivity rule. Text that cannot be parsed falls back
- * to Unknown instead of throwing, while an activity with no process mapping raises an exception.
+ * matching process and back again, and a process to its exclusivity rule. Text that cannot be
+ * parsed falls back to Unknown instead of throwing, while an activity or process with no mapping
+ * raises an exception.
  */
 namespace IXVARO.EdaData;
 
 public static class EnumExtensions
 {
+    /// <summary>
+    /// Single source for the activity/process pairing used in both directions. Every process may
+    /// appear only once, so the pairing can be inverted.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Activities, Processes> ActivityProcessMap =
+        new Dictionary<Activities, Processes>
+        {
+            [Activities.Ocr]                         = Processes.OCR,
+            [Activities.OcrByContainer]              = Processes.OcrByContainer,
+            [Activities.FileExtraction32]            = Processes.FileExtraction32,
+            [Activities.FileExtraction]              = Processes.FileExtraction,
+            [Activities.EmailHashing]                = Processes.EmailHashing,
+            [Activities.CommunicationHashing]        = Processes.CommunicationHashing,
+            [Activities.LanguageIdentification]      = Processes.LanguageIdentification,
+            [Activities.DocumentDelete]              = Processes.DocumentDelete,
+            [Activities.PopulateIxvaroCase]          = Processes.PopulateIxvaro,
+            [Activities.PopulateLANROZO]             = Processes.PopulateLANROZO,
+            [Activities.EDLCompatibility]            = Processes.EDLCompatibility,
+            [Activities.EDLCompatibilityByContainer] = Processes.EDLCompatibilityByContainer,
+        };
+
+    /// <summary>
+    /// Inverse of the activity map; building it fails if two activities share a process.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Processes, Activities> ProcessActivityMap =
+        ActivityProcessMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Parses case-insensitively; null, empty or unparsable text yields Unknown rather than an
     /// exception.
@@ -27,26 +55,22 @@
     }
 
     /// <summary>
-    /// Any activity not listed here throws, so an activity that runs as a process needs its own arm
-    /// here.
+    /// Any activity missing from the activity map throws, so an activity that runs as a process
+    /// needs its own entry there.
     /// </summary>
     public static Processes ToProcess(this Activities activity) =>
-        activity switch
-        {
-            Activities.Ocr                        => Processes.OCR,
-            Activities.OcrByContainer             => Processes.OcrByContainer,
-            Activities.FileExtraction32           => Processes.FileExtraction32,
-            Activities.FileExtraction             => Processes.FileExtraction,
-            Activities.EmailHashing               => Processes.EmailHashing,
-            Activities.CommunicationHashing       => Processes.CommunicationHashing,
-            Activities.LanguageIdentification     => Processes.LanguageIdentification,
-            Activities.DocumentDelete             => Processes.DocumentDelete,
-            Activities.PopulateIxvaroCase            => Processes.PopulateIxvaro,
-            Activities.PopulateLANROZO                => Processes.PopulateLANROZO,
-            Activities.EDLCompatibility           => Processes.EDLCompatibility,
-            Activities.EDLCompatibilityByContainer => Processes.EDLCompatibilityByContainer,
-            _                                     => throw new Exception($"Unable to convert activity to process - [{activity}]"),
-        };
+        ActivityProcessMap.TryGetValue(activity, out var process)
+            ? process
+            : throw new Exception($"Unable to convert activity to process - [{activity}]");
+
+    /// <summary>
+    /// Reverse of ToProcess, driven by the same pairing; any process without a paired activity
+    /// throws.
+    /// </summary>
+    public static Activities ToActivity(this Processes process) =>
+        ProcessActivityMap.TryGetValue(process, out var activity)
+            ? activity
+            : throw new Exception($"Unable to convert process to activity - [{process}]");
 
     /// <summary>
     /// Only the two by-container processes are restricted, one to a single agent and the other to a
